The list of MediasI rows and the list of BesatLogs rows can't be narrowed by date. Anyone who wants the media valid during a given week, or the log entries of one month, has to load the whole table or everything for an id pair and sort it out afterwards, and the log only ever grows. Both lists should accept an optional period with either end left open. Media without a start or end date count as unlimited on that side. A period that ends before it starts should be reported through errorT. Existing calls must keep returning what they return today.

Both list methods read more than a dated question needs. getMediasIListCE runs one fixed statement, SELECT * FROM MediasI ORDER BY MediasI.Title, whatever the caller passes. chercheBesatLogsCE picks one of three statements from idME and idSEI, and none of them looks at a date. Yet both tables carry dates: the media have startD and endD, and the log insert fills a column called dateDiff.

The log is where this hurts most. metBesatLogsCE appends a row on each call, so the table grows with use, and a caller interested in March still receives every row for the pair, or every row there is when both ids are zero. Filtering in the caller would work, but each caller would then have to rediscover how the dates are stored, and that turns out to matter.

I want the period as two nullable dates, fromD and toD, placed after errorT with null as their default. The class already uses an optional trailing parameter in its constructor, so this is not a new idiom here. The existing calls, getMediasIListCE(status, ref errorT) and chercheBesatLogsCE(idME, idSEI, ref errorT), compile unchanged. Separate methods for the dated case would duplicate the connection handling and the column reading for the sake of a WHERE clause.

I considered giving meaning to the status argument of getMediasIListCE, since the query ignores it. I reject that: callers already pass some value there, and any rule I attach to it could silently change the list they get. The new arguments are safer because nobody can be passing them yet.

The two tables need different questions. A log entry is a single moment, so it belongs to the period when dateDiff lies between the bounds, both included. A media row is a window, so it belongs when its window overlaps the period: its endD is not before fromD and its startD is not after toD. Testing only startD would drop a media item that began last month and is still running, which is precisely one the caller wants.

A missing media date has to be treated explicitly. In SQL a comparison with NULL is not true, so a bare test on endD would lose every row without an end date. Each media condition therefore accepts IS NULL as well, inside its own parentheses so the OR cannot leak into the AND that joins it to the other one. For the log I do the opposite: an entry with no date cannot be placed in any period, so it disappears as soon as a bound is given.

Take a media row running from 2024-03-01 to 2024-03-31, a second without dates, and a third that ended on 2024-02-10. Today all three come back, always. With a period from 2024-03-10 to 2024-03-20, the first passes both tests, the second passes through the two NULL branches, and the third fails because its endD is earlier than fromD. Without a period, all three still come back in Title order.

The log has a trap in its precision. metBesatLogsCE formats its date as yyyy-MM-dd HH:mm, so an event at 18:45:59 is stored as 18:45. If I wrote a lower bound of 18:45:30 with its seconds, that event would be judged earlier than the bound and vanish, although it really happened after it. Writing the bounds in the same minute-only format turns the lower bound into 18:45, and the row is found.

The price is that an event at 18:45:10 is returned for the same bound. The stored values of the two events are identical, so no query can separate them, and I prefer one entry too many to a missing one. Because the two formats now depend on each other, I want a comment next to the insert saying so. For the media I keep seconds in the bounds, since their stored dates can carry them, and cutting an upper bound to the minute could hide a row that starts within that minute.

The id rules of chercheBesatLogsCE must survive the rewrite, including the odd one where any non-zero idSEI filters on both columns. I express it as two independent conditions: idMEI is tested when either id is non-zero, idSEI when idSEI is non-zero. So (0, 0) yields no condition, (7, 0) yields idMEI 7, and (0, 5) yields idMEI 0 together with idSEI 5, as now. The only difference in the text is one redundant pair of parentheses in the (7, 0) case.

With up to four conditions in one method and two in the other, extending the if and else chain would multiply its branches. A list of conditions joined by a small private helper, addWhereCE, keeps it flat. When the list is empty the helper returns the SELECT untouched, so a media call without dates still sends exactly the same statement as before, and so does the (0, 0) log call.

A reversed period needs a decision of its own. For the log it would normally just match nothing, but the overlap test would still return media whose window spans both dates, which looks like a valid answer to a nonsensical question. I therefore have both methods set errorT to a fixed message and return the empty list before any connection is opened. The lifted comparison fromD > toD is false when either side is null, so open-ended periods pass, and equal bounds are allowed. The ok check stays first, which keeps the null return of chercheBesatLogsCE as it is.

The bounds go into the SQL as quoted dates, the way metBesatLogsCE already writes its own. They come from DateTime values with a fixed pattern, so there is no free text to bind. The one thing still to check is that dateDiff is a real date column in existing databases, which is probable given that the insert relies on the database converting the string to the column type.

Tests should pin the undated calls first: same rows, and Title order for the media. Then I would cover an open start, an open end, media with each date missing, the log entry at 18:45:59 against a bound of 18:45:30, the (0, 5) pair combined with a period, and a reversed period giving an empty list plus a message. The wrappers that forward to these methods pass no period, so for now a caller who wants one uses the CE methods directly.

@@ -8,7 +8,10 @@
  * value, which is false, 0, nothing, null or a possibly partial list depending on the method. SQL
  * text is assembled by string concatenation, and free-text fields are bound through positional ?
  * placeholders whose order must match the Parameters.Add calls. Besat rows keyed by idMEI and
- * idSEI are written by metBesatInfosCE and read back by chercheBesatInfosCE.
+ * idSEI are written by metBesatInfosCE and read back by chercheBesatInfosCE. The two list methods,
+ * getMediasIListCE and chercheBesatLogsCE, take an optional period (fromD, toD); either end may be
+ * null, which leaves that side open, and a period whose fromD is after toD is refused with a
+ * message in errorT.
  */
 using System;
 using System.Collections.Generic;
@@ -227,17 +230,25 @@
         }
 
         /// <summary>
-        /// Loads every MediasI row, sorted by Title, into a new list. When ok is not 1 the list
-        /// comes back empty rather than null. If reading fails partway, the rows already read stay
-        /// in the returned list and errorT carries the message, so a non-empty list alone does not
-        /// prove success.
+        /// Loads the MediasI rows, sorted by Title, into a new list. Without fromD and toD every
+        /// row is loaded; with them, only the rows whose startD to endD window overlaps the period,
+        /// both ends included. When ok is not 1 the list comes back empty rather than null. If
+        /// reading fails partway, the rows already read stay in the returned list and errorT
+        /// carries the message, so a non-empty list alone does not prove success.
         /// </summary>
-        public List<TVToolsResponseMediasIEVW> getMediasIListCE(int status, ref String errorT)
+        public List<TVToolsResponseMediasIEVW> getMediasIListCE(int status, ref String errorT, DateTime? fromD = null, DateTime? toD = null)
         {
             List<TVToolsResponseMediasIEVW> myElements = new List<TVToolsResponseMediasIEVW>();
             SqlCeConnection TVToolsCECnn = null;
             if (this.ok != 1)
                 return myElements;
+            // The comparison is false when either bound is null, so an open period passes. A
+            // reversed one is refused, because the overlap test below could still match rows.
+            if (fromD > toD)
+            {
+                errorT = "getMediasIListCE: fromD is after toD!";
+                return myElements;
+            }
             try
             {
                 TVToolsCECnn = new SqlCeConnection(this.myConnectionString);
@@ -245,7 +256,17 @@
                 {
                     TVToolsCECnn.Open();
                     String strSql = "";
-                    strSql = "SELECT * FROM MediasI ORDER BY MediasI.Title;";
+                    // A row overlaps the period when it does not end before fromD and does not
+                    // start after toD. A NULL date means no limit on that side, so it always
+                    // passes. The bounds keep their seconds because stored dates can have them.
+                    List<String> conditions = new List<String>();
+                    if (fromD != null)
+                        conditions.Add("(MediasI.[endD] IS NULL OR MediasI.[endD]>='"
+                            + fromD.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+                    if (toD != null)
+                        conditions.Add("(MediasI.[startD] IS NULL OR MediasI.[startD]<='"
+                            + toD.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+                    strSql = addWhereCE("SELECT * FROM MediasI", conditions) + " ORDER BY MediasI.Title;";
 
                     SqlCeCommand TVToolsCECmd = new SqlCeCommand(strSql);
                     TVToolsCECmd.Connection = TVToolsCECnn;
@@ -571,17 +592,35 @@
         }
 
         /// <summary>
-        /// Lists BesatLogs rows, optionally filtered by idMEI and idSEI. It returns null when ok is
-        /// not 1, but on a query error it returns an empty or partly filled list with errorT set,
-        /// so callers need to handle both null and errorT.
+        /// Appends a WHERE clause that joins all conditions with AND. Each condition must bring its
+        /// own parentheses. With no condition the SELECT text is returned unchanged.
         /// </summary>
-        public List<TVToolsResponseSubMediasIEVW> chercheBesatLogsCE(int idME, int idSEI, ref String errorT)
+        private static String addWhereCE(String strSql, List<String> conditions)
+        {
+            if (conditions.Count == 0)
+                return strSql;
+            return strSql + " WHERE (" + String.Join(" AND ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Lists BesatLogs rows, optionally filtered by idMEI and idSEI and by a period on
+        /// dateDiff, both ends included to the minute. It returns null when ok is not 1, but on a
+        /// query error it returns an empty or partly filled list with errorT set, and on a reversed
+        /// period an empty one, so callers need to handle both null and errorT.
+        /// </summary>
+        public List<TVToolsResponseSubMediasIEVW> chercheBesatLogsCE(int idME, int idSEI, ref String errorT, DateTime? fromD = null, DateTime? toD = null)
         {
             SqlCeConnection TVToolsCECnn = null;
             if (this.ok != 1)
                 return null;
 
             List<TVToolsResponseSubMediasIEVW> myMs = new List<TVToolsResponseSubMediasIEVW>();
+            // False when either bound is null, so an open period passes.
+            if (fromD > toD)
+            {
+                errorT = "chercheBesatLogsCE: fromD is after toD!";
+                return myMs;
+            }
             try
             {
                 TVToolsCECnn = new SqlCeConnection(this.myConnectionString);
@@ -590,18 +629,23 @@
                     TVToolsCECnn.Open();
 
                     String strSql = "";
-                    // Zero means no filter only in these cases: (0, 0) returns all rows and (7, 0)
-                    // returns rows with idMEI 7. Any non-zero idSEI filters on both columns, so
-                    // (0, 5) returns rows with idMEI 0 and idSEI 5, not every row with idSEI 5.
-                    if(idME == 0 && idSEI == 0)
-                        strSql = "SELECT * FROM BesatLogs;";
-                    else if (idSEI == 0)
-                        strSql = "SELECT * FROM BesatLogs"
-                        + " WHERE ((BesatLogs.idMEI)=" + idME.ToString() + ");";
-                    else
-                        strSql = "SELECT * FROM BesatLogs"
-                        + " WHERE (((BesatLogs.idMEI)=" + idME.ToString() + ")"
-                        + " AND ((BesatLogs.idSEI)=" + idSEI.ToString() + "));";
+                    // Zero means no id filter only in these cases: (0, 0) keeps rows of every id
+                    // and (7, 0) keeps rows with idMEI 7. Any non-zero idSEI filters on both
+                    // columns, so (0, 5) keeps rows with idMEI 0 and idSEI 5, not every row with
+                    // idSEI 5.
+                    List<String> conditions = new List<String>();
+                    if (idME != 0 || idSEI != 0)
+                        conditions.Add("((BesatLogs.idMEI)=" + idME.ToString() + ")");
+                    if (idSEI != 0)
+                        conditions.Add("((BesatLogs.idSEI)=" + idSEI.ToString() + ")");
+                    // metBesatLogsCE stores dates without seconds, so the bounds drop them too.
+                    // Otherwise fromD 18:45:30 would miss an entry logged at 18:45:59, which is
+                    // stored as 18:45. A row with a NULL date never matches a bound.
+                    if (fromD != null)
+                        conditions.Add("((BesatLogs.[dateDiff])>='" + fromD.Value.ToString("yyyy-MM-dd HH:mm") + "')");
+                    if (toD != null)
+                        conditions.Add("((BesatLogs.[dateDiff])<='" + toD.Value.ToString("yyyy-MM-dd HH:mm") + "')");
+                    strSql = addWhereCE("SELECT * FROM BesatLogs", conditions) + ";";
 
                     SqlCeCommand TVToolsCECmd = new SqlCeCommand(strSql);
                     TVToolsCECmd.Connection = TVToolsCECnn;
@@ -675,7 +719,9 @@
                     strSql = "INSERT INTO BesatLogs([idMEI],[idSEI],[dateDiff],[mode]) VALUES (";
 
                     // All four values are written as quoted strings, so idME 12 becomes '12', and
-                    // the database converts them to the column types.
+                    // the database converts them to the column types. The date goes into [dateDiff],
+                    // and chercheBesatLogsCE writes its period bounds in the same format, so the
+                    // two have to change together.
                     strSql = strSql + "'" + idME.ToString() + "',";
                     strSql = strSql + "'" + idSEI.ToString() + "',";
                     // The minute-only format drops seconds, so 18:45:59 is stored as 18:45.
